Select lists over joined tables are not handled. A query such as SELECT o.Id, l.Id, or one with o.*, l.*, ends the visit with an ArgumentException because two items share an output name or both are stars. Such lists should be accepted with every item kept. The first item keeps its plain name, and asking for "*" should return all stars. Callers should also be able to ask both filter methods for an unaliased column or a star by its table-qualified name, such as l.Id or l.*, which matches nothing dependable today. Lists without repeats must keep the entries they have now.

The visitor files every select item in dictionaries keyed by a name, and it fills them with plain Dictionary.Add. That is fine as long as each output name occurs once. Joins break this assumption quickly: two tables that both have an Id column, or two qualified stars, give two items that want the same key. Add then throws ArgumentException, and the comments next to the calls say so openly. The failure comes from how this class does its bookkeeping and not from the SQL, because the server accepts a top-level SELECT with repeated names.

Take SELECT o.Id, l.Id. The first item puts "id" into ResultColumnNameWithTable with the text o.Id, and "id" into SelectColumnExpression. The second item computes the same colName, "id", and the Add into ResultColumnNameWithTable throws. With SELECT o.*, l.* the first star is stored under "*", and the second star calls SelectColumnExpression.Add with "*" again and throws there. The visit never completes, so the clause texts that are cut after the select list are lost as well.

The need has two halves. The maps must have room for a repeated item, and a caller must have a way to name that item once it is stored. If I only stop the exception, l.Id sits in the map but nobody can request it, because the filter compares requests with bare keys. That is why I treat table-qualified requests as part of the same feature and not as a separate one.

For storage, I keep the existing key for the first item that claims it. The caller takes over Aliases, SelectColumnExpression and ResultColumnNameWithTable from the visitor, so the dictionary types and every key that exists today have to stay. A later item with the same name goes under its table-qualified name. For the first example, SelectColumnExpression then holds "id" for o.Id and "l.id" for l.Id, and ResultColumnNameWithTable holds "id" and "l.id" in the same way.

Other shapes come to mind. Assigning through the indexer would silence the exception, but the later item would replace the earlier one, and o.Id would vanish from every filtered list. Skipping the later item loses l.Id instead. Changing the maps to hold lists per name would be the cleanest model, but it changes public property types that the caller assigns to its own fields, so it cannot be done compatibly here.

Some repeats have no qualified name to fall back on. In SELECT o.Id AS K, l.Code AS K both items are aliased, and the table prefix says nothing about the output name. A bare star written twice has no qualifier either. For these I append a number to the key, starting at 2, so SelectColumnExpression gets "k" and "k#2". The same numbering covers a qualified name that is already taken, as when l.Id appears three times: "id", "l.id" and "l.id#2". The loop runs until it finds a free key, so even a real column with such a name only pushes the number further.

Each map looks for its own free key, and I do not compute one key for all of them. Their keys already differ: an explicit alias goes into ResultColumnNameWithTable in its original case, while Aliases and SelectColumnExpression use lowercase, and a dotted alias is cut only for SelectColumnExpression. Forcing a shared key would alter entries for lists that work today. The price is that a number can appear in one map and not in another, which I accept because it affects only lists that cannot be visited at all now.

The block that picks the SelectColumnExpression key has three separate Add calls for what is really one decision: cut the alias after its first dot, or keep it whole. I fold this into one condition that sets the key, followed by one insertion. The tests on the dot, the trailing dot and the whitespace after a dot are the same and are evaluated in the same order, so an alias such as t.Col still gives "col", and text with a space after the dot still stays whole.

On the request side, FilterSelectStament joins on the bare key. A request for l.Id becomes "l.id" and finds nothing, even in a list without repeats where the item is stored as "id". I replace the join with a comparison that accepts the key or the item's own qualified name. For the stored pair above, the request ["l.Id"] gives the text l.Id, ["o.Id"] gives o.Id, and ["Id"] gives o.Id alone, because the plain name belongs to the first item. Output order still follows SelectColumnExpression, and a name requested twice still repeats its item.

A bare "*" needs its own rule. With one star it matches the key "*" today. With o.*, l.* only the first star has that key, so key comparison alone would return half of what the caller means. I let "*" match every star item, which gives "o.*, l.*", while a request for "l.*" picks just that star. For a list with a single star, a request for "*" gives what it gives now.

Only unaliased columns answer to a qualified name. For o.Amount AS Total the output column is Total, and accepting o.Amount as a request would hand back a column under a name the caller did not use. For longer identifiers the qualified name is built from the last two parts, so dbo.Orders.Id answers to "orders.id", and a star on dbo.Orders answers to "orders.*". Using the first part of a star's qualifier would give two tables of the same schema the same name, which defeats the purpose.

RemoveFromSelectStament keeps every star already, so it only needs the wider name test for ordinary columns. Accepting ["L.ID"] on SELECT o.Id, l.Id yields l.Id, since requests are lowercased before the comparison. Both filter methods go through one shared test, so they cannot drift apart on what counts as a match.

There is one visible shift for lists that already work. A qualified request that finds nothing now can fall through to the branch for star items, and in future it matches its item directly. Likewise, a caller that passes both "id" and "o.id" to FilterSelectStament gets o.Id twice, because both names now point at it. I think that is what a qualified request should mean, but whether any caller passes such names today still has to be checked.

Tests should pin both examples through a full visit: the keys "id" and "l.id", the keys "*" and "l.*", and the numbered key for two equal aliases. For the filters I would assert the requests "Id", "l.Id", "*" and "l.*", as well as a qualified request against an aliased column that must not match. A last group should visit lists without repeats, including a dotted alias and an aliased computed item, and check that the keys are the bare ones. That guards the promise to existing callers.

@@ -3,7 +3,8 @@
  * select list. Visiting a SelectStatement stores its token stream and then cuts each clause out of
  * it by token index. The filter methods read from that same stream, so they give meaningful text
  * only after a visit. Select items are recorded in maps keyed by lowercase output name, and table
- * references met during the walk fill TableList.
+ * references met during the walk fill TableList. When joined tables give several items the same
+ * name, the first keeps the plain name and later ones are keyed by table-qualified name.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using System;
@@ -23,7 +24,7 @@
         public List<string> ResultColumnNames { get; set; }
         /// <summary>
         /// Maps each output name to the column text it came from, for example Total to o.Amount; an
-        /// aliased computed item maps to null.
+        /// aliased computed item maps to null. A repeated name is keyed as AddItem describes.
         /// </summary>
         public Dictionary<string, string> ResultColumnNameWithTable { get; set; }
         /// <summary>
@@ -42,7 +43,9 @@
         public Dictionary<string, string> Aliases { get; set; }
         public List<string> TableList { get; set; }
         /// <summary>
-        /// Select items keyed by lowercase output name; every star item shares the key "*".
+        /// Select items keyed by lowercase output name, with "*" for the first star item. Later
+        /// items with the same name get a key of their own: o.Id, l.Id are stored as "id" and
+        /// "l.id", and o.*, l.* as "*" and "l.*".
         /// </summary>
         public Dictionary<string, SelectElement> SelectColumnExpression { get; set; }
         public SqlManagerVisitor()
@@ -207,10 +210,9 @@
                             alias = selectScalar.ColumnName.Value;
                         else
                             alias = selectScalar.ColumnName.Identifier.Value;
-                        // Dictionary.Add throws ArgumentException on a key already present, so two
-                        // items with the same output name end the visit. Keys here keep the
-                        // alias's original case, while keys added below are lowercase.
-                        ResultColumnNameWithTable.Add(alias, expression);
+                        // Keys here keep the alias's original case, while keys added below are
+                        // lowercase.
+                        AddItem(ResultColumnNameWithTable, alias, item, expression);
                     }
                     else if (columnReferenceExpression != null)
                     {
@@ -221,36 +223,28 @@
                             colName = columnReferenceExpression.MultiPartIdentifier[1].Value.ToLower();
                         else
                             colName = columnReferenceExpression.MultiPartIdentifier[2].Value.ToLower();
-                        ResultColumnNameWithTable.Add(colName, expression);
+                        AddItem(ResultColumnNameWithTable, colName, item, expression);
 
                     }
                     // An entry is made only when an alias renames something. For an aliased
                     // computed item expression is null, so the alias maps to itself.
                     if (alias != expression)
                     {
-                        Aliases.Add(alias.ToLower(), String.IsNullOrEmpty(expression) ? alias.ToLower() : expression.ToLower());
+                        AddItem(Aliases, alias.ToLower(), item, String.IsNullOrEmpty(expression) ? alias.ToLower() : expression.ToLower());
                     }
                     if (!string.IsNullOrEmpty(alias))
                     {
                         // A dotted alias is cut to the part after its first dot, so t.Col is
                         // stored as "col". When whitespace follows a dot, the whole text is kept
                         // as the key.
+                        string key = alias.ToLower();
                         if (alias.Contains(".")
-                            && !alias.EndsWith("."))
-                        {
-                            if (Regex.IsMatch(alias, @"(\s)*\.(\s)+", RegexOptions.IgnoreCase))
-                            {
-                                SelectColumnExpression.Add(alias.ToLower(), item);
-                            }
-                            else
-                            {
-                                SelectColumnExpression.Add(alias.Split('.')[1].ToLower(), item);
-                            }
-                        }
-                        else
-                        {
-                            SelectColumnExpression.Add(alias.ToLower(), item);
-                        }
+                            && !alias.EndsWith(".")
+                            && !Regex.IsMatch(alias, @"(\s)*\.(\s)+", RegexOptions.IgnoreCase))
+                        {
+                            key = alias.Split('.')[1].ToLower();
+                        }
+                        AddItem(SelectColumnExpression, key, item, item);
                     }
                 }
                 // A qualified star adds its lowercase qualifier each time, while an unqualified
@@ -261,9 +255,9 @@
                     { TableSelectedWithStar.Add(selectStar.Qualifier.Identifiers[0].Value.ToLower()); }
                     else if (!TableSelectedWithStar.Contains("*"))
                         TableSelectedWithStar.Add("*");
-                    // Every star item uses the key "*", so a second star in the list makes Add
-                    // throw.
-                    SelectColumnExpression.Add("*", item);
+                    // The first star takes the key "*"; a later one is stored under its qualified
+                    // name, for example "l.*".
+                    AddItem(SelectColumnExpression, "*", item, item);
                 }
             }
         }
@@ -276,6 +270,62 @@
         {
             return String.Concat(mTokens.Take(to + 1).Skip(from).Select(_ => _.Text));
 
+        }
+
+        /// <summary>
+        /// Adds value under key, or under another key when an earlier item already holds it. The
+        /// second choice is the item's table-qualified name; when there is none, or it is taken
+        /// too, a number is appended, so two items aliased k are stored as "k" and "k#2".
+        /// </summary>
+        private static void AddItem<T>(Dictionary<string, T> map, string key, SelectElement item, T value)
+        {
+            string freeKey = key;
+            if (map.ContainsKey(freeKey))
+            {
+                string repeatedKey = GetQualifiedName(item) ?? key;
+                freeKey = repeatedKey;
+                for (int n = 2; map.ContainsKey(freeKey); n++)
+                {
+                    freeKey = repeatedKey + "#" + n;
+                }
+            }
+            map.Add(freeKey, value);
+        }
+
+        /// <summary>
+        /// Lowercase table-qualified name of a select item, for example "l.id" or "l.*". It is null
+        /// for an item without a table prefix, for a computed item and for an aliased one, whose
+        /// output name no longer belongs to the table.
+        /// </summary>
+        private static string GetQualifiedName(SelectElement item)
+        {
+            if (item is SelectStarExpression star)
+            {
+                if (star.Qualifier == null)
+                    return null;
+                // The last part is the table or its alias; the parts before it name the schema.
+                return star.Qualifier.Identifiers[star.Qualifier.Identifiers.Count - 1].Value.ToLower() + ".*";
+            }
+            if (item is SelectScalarExpression scalar
+                && scalar.ColumnName == null
+                && scalar.Expression is ColumnReferenceExpression column
+                && column.MultiPartIdentifier.Count > 1)
+            {
+                int last = column.MultiPartIdentifier.Count - 1;
+                return column.MultiPartIdentifier[last - 1].Value.ToLower() + "." + column.MultiPartIdentifier[last].Value.ToLower();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a lowercase requested name means the item stored under key. The key and
+        /// the table-qualified name both match, and "*" matches every star item.
+        /// </summary>
+        private static bool IsRequestedAs(string key, SelectElement item, string requested)
+        {
+            if (requested == "*" && item is SelectStarExpression)
+                return true;
+            return requested == key || requested == GetQualifiedName(item);
         }
 
         /// <summary>
@@ -295,14 +345,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the select list from the items whose key matches a requested column in
-        /// lowercase, in the order of SelectColumnExpression; a column requested twice repeats its
-        /// item. With no match and no star, SelectStatement is empty.
+        /// Rebuilds the select list from the items whose key or table-qualified name matches a
+        /// requested column in lowercase, in the order of SelectColumnExpression; a column
+        /// requested twice repeats its item. Where o.Id and l.Id are both selected, "Id" means the
+        /// first and "l.Id" the second. With no match and no star, SelectStatement is empty.
         /// </summary>
         internal SelectStatementInfo FilterSelectStament(List<string> outputColumns)
         {
             SelectStatementInfo s = new SelectStatementInfo();
-            string[] filteredSelectStament = SelectColumnExpression.Join(outputColumns, a => a.Key, b => b.ToLower(), (c, d) => c).Select(a => Read(a.Value.FirstTokenIndex, a.Value.LastTokenIndex)).ToArray();
+            string[] filteredSelectStament = SelectColumnExpression.SelectMany(a => outputColumns.Where(b => IsRequestedAs(a.Key, a.Value, b.ToLower())), (a, b) => Read(a.Value.FirstTokenIndex, a.Value.LastTokenIndex)).ToArray();
             if (filteredSelectStament.Length == 0)
             {
                 // The exact type is compared, so only star items count. In that case every item is
@@ -331,14 +382,14 @@
         }
 
         /// <summary>
-        /// Keeps every star item plus each item whose key is in acceptedColumns, compared in
-        /// lowercase, and joins their original text with commas. For example, keys b and * with
-        /// accepted [B] yield the text of b, then *.
+        /// Keeps every star item plus each item whose key or table-qualified name is in
+        /// acceptedColumns, compared in lowercase, and joins their original text with commas. For
+        /// example, keys b and * with accepted [B] yield the text of b, then *.
         /// </summary>
         internal string RemoveFromSelectStament(List<string> acceptedColumns)
         {
             List<string> wantedColumns = acceptedColumns.Select(a => a.ToLower()).ToList();
-            string[] filteredSelectStament = SelectColumnExpression.Where(a => typeof(SelectStarExpression).IsAssignableFrom(a.Value.GetType()) || wantedColumns.Any(b => b == a.Key.ToLower())).Select(a => Read(a.Value.FirstTokenIndex, a.Value.LastTokenIndex)).ToArray();
+            string[] filteredSelectStament = SelectColumnExpression.Where(a => typeof(SelectStarExpression).IsAssignableFrom(a.Value.GetType()) || wantedColumns.Any(b => IsRequestedAs(a.Key.ToLower(), a.Value, b))).Select(a => Read(a.Value.FirstTokenIndex, a.Value.LastTokenIndex)).ToArray();
             return String.Join(", ", filteredSelectStament);
         }
 
